When a bidders list is exported, the spreadsheet is uploaded to the archive and registered as a temporary document, but the registration always gives a file size of zero. Every exported list therefore looks like an empty file to anything that reads the size from the document record, even though the archive holds a full spreadsheet. The registered size should be the number of bytes that were actually uploaded, for both the invited and the interested export. File name, archive id, owner, returned document id and error reporting should stay as they are.

The export has two steps that both describe the same file. First the spreadsheet is written into a `MemoryStream` and its bytes go to `StoreTempFileFromByteArr`. Then `CreateTempDocumentBusinessTransaction` receives a file name, a file id and a file size. The name and the id come from the first step, but the size is the literal `0`. The record is therefore wrong about its own file whenever the spreadsheet contains anything at all.

The cause is visible in the way the code is laid out. The bytes exist only as the expression `ms.ToArray()` inside the argument list of the upload call, and the stream is local to its `using` block. When the registration starts, neither the array nor the stream is in scope. `filename` and `documentId` survive because they are declared before the `try`, while nothing carries the length across, so the literal fills the gap.

Take an export whose workbook comes to 18432 bytes. Today the archive receives an array of 18432 bytes and the input of the child transaction gets `FileSize` 0. With the change the same array is uploaded and `FileSize` is 18432. A second export of 6144 bytes also gives 0 today and will give 6144. The value of `Input.Invited` makes no difference to this, because both kinds of export go through the same upload and the same registration.

The size has to come from the uploaded array itself. I could copy `ms.Length` into a variable next to `documentId`, and for a plain `MemoryStream` that would normally give the same number. It would still be a second measurement of the content, taken separately from what is sent. If one array is both uploaded and measured, the two figures cannot drift apart, even if someone later changes how the bytes are produced.

So the spreadsheet step becomes a small private method, `BuildExportContent`, which returns the bytes. The stream is needed only while `InvitedParties.ToExcel` writes, so its lifetime can end inside that method. `ExecuteInternal` then holds the array in `exportContent` for as long as both later steps need it. I prefer this to another placeholder variable declared before the `try` and filled inside the `using` block, since that is the pattern that made it easy to lose the size in the first place.

With the `using` block gone from the `try`, `filename` and `documentId` no longer need empty initial values in an outer scope. They are read only by the upload and the registration, which sit in the same `try`, so each can be declared where it receives its real value. The upload keeps its four arguments in the same order: the file name, the bytes, the responsible user and the login company code. The file name is still built from the translated sentence and `Input.ExportSaveFormat`, and it is still built after the spreadsheet has been written.

The present code sets `ms.Position = 0` before calling `ToArray()`. `MemoryStream.ToArray` returns the whole content regardless of the current position, so the reset has no effect on the uploaded bytes. I leave it out of the new method, where it would only suggest that the position matters.

Error handling must not move. The call to `BuildExportContent` stays inside the `try`, so an `ArchiveClientException` raised at any point that is covered today is still caught and turned into the same `ErrorList` entry. Other exceptions still escape. The method receives `errorList` and hands that same instance to `ToExcel`, so messages added there still end up in the output. The comment above the list says that it is passed to `ToExcel`, and I adjust it to mention the method in between.

If `ToExcel` writes nothing to the stream, the array is empty and the registered size is 0, which is then a true statement about the stored file. I do not add a rule that refuses to upload such a file. That would change which exports produce a document, and the problem here is only that the record misreports the size.

`exportContent.Length` is an `int`. `FileSize` accepts the integer literal `0` today, so it is probably an `int` or a wider numeric type, and in that case the assignment needs no cast. The unit is probably bytes, which is the usual meaning of such a property beside a file name and a file id. Both points should be checked against the declaration of `CreateTempDocumentBusinessTransactionInput` before this goes in.

Documents registered earlier keep the size they were given, because this code only affects new exports. Anything that displays the size or adds sizes up will see real figures for new bidders lists, and that is the one difference a consumer should notice. The header comment describes the sequence of steps, so it should also say that the size of the upload is part of the registration.

A test should capture the array that reaches the archive client and the `FileSize` given to the child transaction, and assert that the size equals the array's length and is greater than zero for a list with at least one bidder. It should run once with `Invited` true and once with it false. A further case should make the upload throw `ArchiveClientException` and check that `ErrorList` gets the generic storing message and that `ExportedDocId` stays 0, since the rearranged `try` body must keep that behaviour.

@@ -3,8 +3,9 @@
  * temporary document owned by the current user. ExecuteInternal collects invited parties by
  * invitation configuration and any interested bidders passed in, and has InvitedParties.ToExcel
  * write both into a memory stream. It then uploads those bytes as a temporary archive file and
- * runs CreateTempDocumentBusinessTransaction, whose document id is returned in ExportedDocId. An
- * archive failure becomes an entry in ErrorList instead of an exception.
+ * runs CreateTempDocumentBusinessTransaction with the archive id and the number of uploaded bytes.
+ * The id of the resulting document is returned in ExportedDocId. An archive failure becomes an
+ * entry in ErrorList instead of an exception.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using System.Collections.Generic;
@@ -45,15 +46,13 @@
         {
             Output = new BiddersListExportBusinessTransactionOuput();
 
-            // The same list is passed to ToExcel and returned in the output, both on success and
-            // after an archive failure.
+            // The same list is passed through BuildExportContent to ToExcel and returned in the
+            // output, both on success and after an archive failure.
             var errorList = new CustomList<string>();
             CustomList<InvitedParties> invitedBidders = new CustomList<InvitedParties>();
             CustomList<GetRequestInterestedSuppliersQueryResultSet> interestedBidders = new CustomList<GetRequestInterestedSuppliersQueryResultSet>();
 
             var archiveClient = new Archive.Client.ClientArchive();
-            string filename = string.Empty;
-            string documentId = string.Empty;
 
             // Invited parties are fetched only for a positive configuration id. Otherwise the
             // export uses an empty invited list.
@@ -71,20 +70,22 @@
 
             try
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    InvitedParties.ToExcel(errorList, invitedBidders, interestedBidders, ms, Input.Invited, Input.ExportSaveFormat);
-                    ms.Position = 0;
+                // The same array is uploaded and measured, so the registered size always matches
+                // the stored file.
+                byte[] exportContent = BuildExportContent(errorList, invitedBidders, interestedBidders);
 
-                    // The file name is the translated sentence for invited or interested bidders,
-                    // chosen by Invited. It is followed by a dot and the name of the
-                    // ExportSaveFormat enum member.
-                    filename = $"{TranslatorManager.GetSentenceValue(Input.Invited ? "Marketplace.Tendering.TenderingMessages.InvitedBiddersExportExcelFileName":
-                        "Marketplace.Tendering.TenderingMessages.InterestedBiddersExportExcelFileName", SentenceTypeDataContract.PlainText)}.{Input.ExportSaveFormat}";
-                    // The returned archive id links the stored bytes to the temporary document
-                    // created next.
-                    documentId = archiveClient.StoreTempFileFromByteArr(filename, ms.ToArray(), Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.ResponsibleUser, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.LoginCompanyCode);
-                }
+                // The file name is the translated sentence for invited or interested bidders,
+                // chosen by Invited. It is followed by a dot and the name of the
+                // ExportSaveFormat enum member.
+                string filename = $"{TranslatorManager.GetSentenceValue(Input.Invited ? "Marketplace.Tendering.TenderingMessages.InvitedBiddersExportExcelFileName":
+                    "Marketplace.Tendering.TenderingMessages.InterestedBiddersExportExcelFileName", SentenceTypeDataContract.PlainText)}.{Input.ExportSaveFormat}";
+                // The returned archive id links the stored bytes to the temporary document
+                // created next.
+                string documentId = archiveClient.StoreTempFileFromByteArr(
+                    filename,
+                    exportContent,
+                    Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.ResponsibleUser,
+                    Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.LoginCompanyCode);
 
                 // The child transaction turns the archive file into a temporary document record.
                 // The using block disposes it after its output has been read.
@@ -92,7 +93,8 @@
                 {
                     createTempBT.Input = new CreateTempDocumentBusinessTransactionInput();
                     createTempBT.Input.FileName = filename;
-                    createTempBT.Input.FileSize = 0;
+                    // Size in bytes of the content stored in the archive.
+                    createTempBT.Input.FileSize = exportContent.Length;
                     createTempBT.Input.FileId = documentId;
                     // The only owner is the current user, with owner type "User".
                     createTempBT.Input.Owners = new CustomList<Fenlalio.CommonLibrary.Entities.Common.Owner>();
@@ -116,5 +118,21 @@
 
             Output.ErrorList = errorList;
         }
+
+        // Writes the bidders to a spreadsheet in the requested format and returns its bytes.
+        // Messages reported by ToExcel are added to errorList.
+        private byte[] BuildExportContent(
+            CustomList<string> errorList,
+            CustomList<InvitedParties> invitedBidders,
+            CustomList<GetRequestInterestedSuppliersQueryResultSet> interestedBidders)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                InvitedParties.ToExcel(errorList, invitedBidders, interestedBidders, ms, Input.Invited, Input.ExportSaveFormat);
+
+                // ToArray returns the whole content, whatever the current stream position is.
+                return ms.ToArray();
+            }
+        }
     }
 }
